When a mapping function misbehaves inside an item mapping feed, the failure says almost nothing. If a streamed node is mapped to something that is not a streamed node, the assertion gives one fixed sentence. If the function fails on a cast, the bare cast message escapes. Neither tells which function was running, on what kind of item, or for which expression. Both failures should carry those details, and the assertion should also say what kind of item came back. Exception types, the existing assertion wording and the treatment of XPath dynamic errors must stay as they are.

There are two ways into the mapping function here: startSelectedParentNode passes it a streamed node, and append passes it a complete item. Both wrap the call in the same try/catch, which sends an XPathException to dynamicError and leaves mapped null, so nothing is forwarded. That part is sound. The weakness is in everything that is not an XPath error, because those failures point to a defect in a mapping function and the feed offers no help in finding which one.

The clearest case is the AssertionError thrown when a streamed node is mapped to something that is not a FleetingParentNode. Its whole text is "Item mapping feed must map events to events". That states the rule but not the offender. The feed is generic: AtomicSequenceConverterAdjunct, for one, builds it with whatever function it has chosen, so a stack trace through this class does not necessarily say which mapping was in use. The function, the input and the result are all in hand at the moment of the throw, and none of them is reported.

The second case is a function that casts its argument to a type it does not get. The catch clauses cover only XPathException, so an InvalidCastException passes straight through with the runtime's own message. That message usually names the two types in the cast, but not the mapping or the expression it belongs to. I pick out this exception because it is the natural symptom of a function being fed the wrong kind of item, which is exactly the relationship this feed is responsible for.

I considered sending both failures to dynamicError as XPath errors. That would turn a programming defect into something that looks like a fault in the user's query or stylesheet, and code further out could treat it as an ordinary recoverable error. So the types stay: the assertion remains an AssertionError, and the cast failure is rethrown as an InvalidCastException with the first one as its inner exception, which keeps the original stack trace. I also leave other runtime exceptions alone, since a broad catch would have to change their types or guess at their constructors.

The two try/catch blocks would otherwise both need the same extra clause, so I put the call in one private method, applyFunction, used by both paths. It returns null after dynamicError, which is what the callers see today, so the existing null test still stops anything from being forwarded. A second small method, describeMapping, builds the shared text from the function's class name, the item's class name and the expression. The constructor already receives the expression and hands it to the base class; I keep a private reference as well so that the message does not rest on how the base class exposes it.

Take a function class called Doubler that returns an Int64Value for a FleetingParentNode. Today the text is only "Item mapping feed must map events to events". Afterwards it is that same sentence followed by ": Doubler applied to FleetingParentNode in ", the expression's text, and " returned Int64Value". If Doubler instead fails a cast on a StringValue given to append, today only the runtime's message appears. Afterwards it begins "Item mapping feed failed: Doubler applied to StringValue in ", then comes the expression, and the runtime's message closes it.

A few edges matter. The description is built only when something has gone wrong, so normal items pay nothing for it. The expression is joined in as a string, so a null expression gives an empty piece rather than a second failure; its text is probably a readable rendering, and at worst a type name. If a function throws a subclass of InvalidCastException, the caller now gets the base type with the subclass inside it, which I accept because handlers for InvalidCastException still match.

A test should pin down both messages by checking for the function's class name and the item's class name, and should check that the assertion still starts with its present sentence. For the cast failure it should check the exception type and that the inner exception is the one the function threw, through both append and startSelectedParentNode. It should also confirm that an XPathException still reaches dynamicError and that nothing is passed to the result feed for that item.

@@ -21,6 +21,8 @@
 public class ItemMappingFeed : GroundedItemFeed {
 
     private readonly ItemMappingFunction function;
+    // Kept for error messages only
+    private readonly Expression mappingExpr;
 
 
     /**
@@ -38,19 +40,35 @@
     public ItemMappingFeed(Expression expr, ItemFeed result, XPathContext context, ItemMappingFunction function)
         : base(expr, result, context) {
         this.function = function;
+        this.mappingExpr = expr;
+    }
+
+    /**
+     * Apply the mapping function to an item. An XPath error goes to dynamicError, and the result is
+     * then null, so nothing is forwarded. A failed cast suggests that the function cannot handle this
+     * kind of item; it is rethrown as an InvalidCastException that identifies the mapping.
+     */
+    private Item applyFunction(Item item) {
+        try {
+            return function.mapItem(item);
+        }
+        catch (XPathException err) {
+            dynamicError(err);
+            return null;
+        }
+        catch (global::System.InvalidCastException err) {
+            throw new global::System.InvalidCastException(
+                "Item mapping feed failed: " + describeMapping(item) + ": " + err.Message, err);
+        }
+    }
+
+    private string describeMapping(Item item) {
+        return function.GetType().Name + " applied to " + item.GetType().Name + " in " + mappingExpr;
     }
 
     public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
         if (!hasFailed()) {
-            Item mapped = null;
-            try {
-                // If the function throws, the error goes to dynamicError; mapped stays null and
-                // nothing is forwarded.
-                mapped = function.mapItem(node);
-            }
-            catch (XPathException err) {
-                dynamicError(err);
-            }
+            Item mapped = applyFunction(node);
             if (mapped != null) {
                 // A streamed node must map to another streamed node, because its content events
                 // are still to come and need a receiver.
@@ -58,7 +76,8 @@
                     return getResultFeed().startSelectedParentNode((FleetingParentNode) mapped, locationId);
                 }
                 else {
-                    throw new AssertionError("Item mapping feed must map events to events");
+                    throw new AssertionError("Item mapping feed must map events to events: "
+                        + describeMapping(node) + " returned " + mapped.GetType().Name);
                 }
             }
         }
@@ -80,13 +99,7 @@
     public override void append(Item item) {
 
         if (!hasFailed()) {
-            Item mapped = null;
-            try {
-                mapped = function.mapItem(item);
-            }
-            catch (XPathException err) {
-                dynamicError(err);
-            }
+            Item mapped = applyFunction(item);
             if (mapped != null) {
                 getResultFeed().append(mapped);
             }
